When one of the database tests fails, the output says very little. The field comparisons depend on whatever the field classes print for themselves. Nothing shows the layout of the file that was written: the section offsets, the four checksums or the string table. The intermediate steps of the mod merge are hidden too, and so is the message of the rejected unknown field type.

Each test should write what it built and read to the xUnit test output, one field per line, with key, kind and values. A null field must look different from an empty one. Every existing check must stay as strict as it is now.

The tests round-trip records through ArzWriter.WriteARZ and ArzReader and then compare field arrays with Assert.Equal. When such a comparison fails, xUnit formats both sides using the items' own string form. Unless the field classes override ToString, which I would have to check, that is probably just type names. A failure then reads like a list of IntField and StringField entries with no keys and no values. That is the weakest point in these tests. Most of them end in exactly such a comparison, and the interesting cases all hinge on values: a changed int, a null field, an empty array.

The header and checksum test has a similar gap. WriteAndRead writes to a MemoryStream and hands back only the parsed records, the reader and the bytes. If the checksum test fails, the message shows two uints and nothing about which byte ranges were summed. If the string table comes out wrong, nothing lists its entries. The reader already exposes RecordTableOffset, StringTableOffset, StringTableSize and the four checksums, so they can simply be printed.

xUnit's own channel for this is ITestOutputHelper, which it passes to the test class constructor. What a test writes there is attached to that test's result. The helper lives in Xunit.Abstractions, part of the xUnit package the file already uses, so the only new imports are that namespace and System.Globalization for invariant number formatting. I store the helper in a readonly field set by a new constructor. WriteAndRead has to become an instance method so it can reach the helper. It is private and only called from the instance test methods, so dropping static costs nothing.

Console output is the obvious alternative, but xUnit does not capture Console for tests, and the lines would be lost or mixed across parallel runs. Another option is to give the field classes a better ToString. Those classes belong to the library, though, not to this test file, and the task is about what the tests report. So the formatting lives here as a small static Describe.

Describe has to tell the four field kinds apart and show the key, a kind word and the values. The most important requirement is that a null Values prints as "null", while an empty array prints as "[]". That distinction is the whole point of the ClearNullFields test and of the null fields that Diff produces. For example, Int("level", 1, -2, 3) prints as "level (int) = [1, -2, 3]". The FloatField "gone" with null Values prints as "gone (float) = null", and Int("a") with no values prints as "a (int) = []". Floats use the "R" format with the invariant culture, so 2.25 prints as 2.25 on any machine. Strings are quoted, so the "Schwert Ä" value shows its exact text and any stray spaces. Bools print as true or false. A field of some other type falls back to its type name, and a null slot in the array prints as "(missing)" rather than throwing inside the diagnostics.

The file targets an older C# style. It declares out locals separately and its comment says lambdas cannot touch out parameters. So I use as-casts with null checks instead of pattern matching, and string.Join over an IEnumerable<string>. One overload, Describe(key, kind, values), does the shared formatting, so each field kind needs only one line.

For the comparisons I add AssertFields(Field[] expected, Field[] actual). It logs both lists under "Expected" and "Actual" and then calls Assert.Equal(expected, actual) exactly as before. I keep the parameters typed as Field[] rather than IEnumerable<Field>, so overload resolution inside xUnit picks the same Assert.Equal as the current calls do, and the strictness of each check is unchanged. Every Assert.Equal that compares two field arrays moves to this helper. That covers the two in the round-trip test, the two in the Diff test, the two in the Combine test, the one in ClearNullFields and the final one in the merge test. The assertions on ids, counts, types and IsNullField stay as they are.

WriteAndRead itself logs the number of records, the byte length and the signature. A null sign prints as "(none)" and any other is quoted. It then logs the record table offset, the string table offset and size, the four checksums in eight-digit hex, every string in the table with its index, and each record read back with its id, type and fields. In the round-trip test, for instance, the last string line will show the trailing ";my signature" that the EndsWith check looks for. If that check ever fails, the whole table is right there in the output.

The checksum test computes the section boundaries itself. I print the ranges it sums: the header as 0 to 24, the records from 24 to RecordTableOffset, the record table up to StringTableOffset, and the strings up to stringsEnd, together with the file length. Beside them I print the Adler-32 values it computes. The reader's stored values are already logged by WriteAndRead, so a mismatch shows both numbers in hex and the range that produced each. I add no assertion there. The output is purely informative.

The merge test is where intermediate state matters most. Today merged and full are only visible through the final read-back, so a wrong result cannot be placed in Diff, Combine or ClearNullFields. I log merged with the clean flag in its title, and full after the base is folded in and the null fields are cleared. According to the test's own comments, merged should list hp 150, old as "old (int) = null", mp 80 and new 5, and full should no longer contain old. The new lines make those comments checkable by eye when the final assertion fails.

In the Combine test I also log the clean flag of the first combine before asserting it. A false there is otherwise just "Assert.True() Failure" with no context.

For the unknown field type, Assert.Throws already returns the exception. I capture it and write its message to the output. The test's outcome stays the same: an InvalidDataException must still be thrown during ToArray. But the log now shows which message ReadFields gives for type 7, which helps if the reader later starts throwing for a different reason, such as running out of bytes.

I also extend the file's opening comment to say that each test writes the file layout, the string table and the compared field lists to the test output. That way the constructor and the logging helpers do not surprise the next reader. Nothing the tests check changes. All output goes through the helper, and none of it feeds back into an assertion.

@@ -4,9 +4,12 @@
  * ClearNullFields operations that mod merging builds on. It ends with one mod merge traced from
  * start to finish and a field type that the reader does not know. MakeRecord, Int and Str build
  * records and fields tersely, and WriteAndRead writes records to memory and parses them again.
+ * Every test also writes what it builds and reads to the xUnit test output: the layout, checksums
+ * and string table of each written file, and each field list it compares, one field per line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +17,7 @@
 using TQ.ArzLib.Fields;
 using TQ.ArzUtils;
 using Xunit;
+using Xunit.Abstractions;
 using Record = TQ.ArzLib.Record;
 
 namespace Tests
@@ -30,17 +34,78 @@
 
         static StringField Str(string key, params string[] values) { return new StringField { Key = key, Values = values }; }
 
-        static Record[] WriteAndRead(Record[] records, string sign, out ArzReader reader, out byte[] bytes)
+        readonly ITestOutputHelper output;
+
+        public ArzTests(ITestOutputHelper output)
+        {
+            // xUnit passes each test its own helper; what is written to it shows with that test's result.
+            this.output = output;
+        }
+
+        Record[] WriteAndRead(Record[] records, string sign, out ArzReader reader, out byte[] bytes)
         {
             var stream = new MemoryStream();
             ArzWriter.WriteARZ(stream, records, sign);
             bytes = stream.ToArray();
             reader = new ArzReader(bytes);
             var strings = reader.GetStrings().ToArray();
+            output.WriteLine("Wrote {0} record(s) as {1} bytes, signed {2}", records.Length, bytes.Length, sign == null ? "(none)" : "\"" + sign + "\"");
+            output.WriteLine("Record table at {0}, string table at {1} with {2} bytes", reader.RecordTableOffset, reader.StringTableOffset, reader.StringTableSize);
+            output.WriteLine("Checksums: file {0:X8}, records {1:X8}, record table {2:X8}, string table {3:X8}", reader.Checksum, reader.ChecksumRecords, reader.ChecksumRecordTable, reader.ChecksumStringTable);
+            for (var i = 0; i < strings.Length; i++)
+                output.WriteLine("  string {0}: \"{1}\"", i, strings[i]);
             // C# lets no lambda use an out parameter, so the reader is copied into the local r for
             // the Select.
             var r = reader;
-            return reader.GetRecordInfo().Select(x => r.GetRecord(x, strings)).ToArray();
+            var read = reader.GetRecordInfo().Select(x => r.GetRecord(x, strings)).ToArray();
+            foreach (var record in read)
+                LogFields("Read " + record.Id + " (" + record.Type + ")", record.Fields);
+            return read;
+        }
+
+        static string Describe(Field field)
+        {
+            if (field == null)
+                return "(missing)";
+            var ints = field as IntField;
+            if (ints != null)
+                return Describe(ints.Key, "int", ints.Values == null ? null : ints.Values.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            var floats = field as FloatField;
+            if (floats != null)
+                return Describe(floats.Key, "float", floats.Values == null ? null : floats.Values.Select(x => x.ToString("R", CultureInfo.InvariantCulture)));
+            var strs = field as StringField;
+            if (strs != null)
+                return Describe(strs.Key, "string", strs.Values == null ? null : strs.Values.Select(x => x == null ? "null" : "\"" + x + "\""));
+            var bools = field as BoolField;
+            if (bools != null)
+                return Describe(bools.Key, "bool", bools.Values == null ? null : bools.Values.Select(x => x ? "true" : "false"));
+            return field.GetType().Name;
+        }
+
+        static string Describe(string key, string kind, IEnumerable<string> values)
+        {
+            // A null Values is what IsNullField reports, so it is shown apart from an empty list.
+            return key + " (" + kind + ") = " + (values == null ? "null" : "[" + string.Join(", ", values) + "]");
+        }
+
+        void LogFields(string title, IEnumerable<Field> fields)
+        {
+            output.WriteLine(title + ":");
+            if (fields == null)
+            {
+                output.WriteLine("  (no fields)");
+                return;
+            }
+            foreach (var field in fields)
+                output.WriteLine("  " + Describe(field));
+        }
+
+        void AssertFields(Field[] expected, Field[] actual)
+        {
+            // Both lists go to the output first, so a failure shows every key and value.
+            LogFields("Expected", expected);
+            LogFields("Actual", actual);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -63,10 +128,10 @@
 
             Assert.Equal(new[] { "records\\a.dbr", "records\\b.dbr" }, records.Select(x => x.Id));
             Assert.Equal("Item", records[0].Type);
-            Assert.Equal(fields, records[0].Fields);
+            AssertFields(fields, records[0].Fields);
             Assert.IsType<FloatField>(records[0].Fields[4]);
             Assert.True(records[0].Fields[4].IsNullField());
-            Assert.Equal(new Field[] { Int("level", 7) }, records[1].Fields);
+            AssertFields(new Field[] { Int("level", 7) }, records[1].Fields);
             // The signature ends the last string of the string table, after a semicolon.
             Assert.EndsWith(";my signature", reader.GetStrings().Last());
         }
@@ -83,6 +148,8 @@
             Func<int, int, uint> adler = (start, end) => Adler32.Compute(bytes.Skip(start).Take(end - start).ToArray());
             var recordsEnd = reader.RecordTableOffset;
             var stringsEnd = reader.StringTableOffset + reader.StringTableSize;
+            output.WriteLine("Sections: header 0-24, records 24-{0}, record table {0}-{1}, strings {1}-{2}, file {3} bytes", recordsEnd, reader.StringTableOffset, stringsEnd, bytes.Length);
+            output.WriteLine("Adler-32 over file {0:X8}, records {1:X8}, record table {2:X8}, strings {3:X8}", adler(0, stringsEnd), adler(24, recordsEnd), adler(recordsEnd, reader.StringTableOffset), adler(reader.StringTableOffset, stringsEnd));
 
             // The file is a 24-byte header, the records, the record table and the string table,
             // with 16 bytes after the strings.
@@ -104,11 +171,11 @@
             // The unchanged "same" is left out, and changed and added fields keep the record's
             // order. Each field that the base had but the record lacks becomes a null field of the
             // base field's type.
-            Assert.Equal(new Field[] { Int("changed", 2), Str("added", "y"), new StringField { Key = "removed" }, new BoolField { Key = "flag" } }, diff.Fields);
+            AssertFields(new Field[] { Int("changed", 2), Str("added", "y"), new StringField { Key = "removed" }, new BoolField { Key = "flag" } }, diff.Fields);
             // Null fields hash like any other, so the diff's fields fit in a set.
             Assert.Equal(diff.Fields.Length, new HashSet<Field>(diff.Fields).Count);
             // With no base, Diff keeps every field.
-            Assert.Equal(changed.Fields, changed.Diff(null).Fields);
+            AssertFields(changed.Fields, changed.Diff(null).Fields);
         }
 
         [Fact]
@@ -121,14 +188,15 @@
 
             // b clashes but with an equal value, so the merge stays clean. The other record's new
             // field c is appended after main's fields.
+            output.WriteLine("First combine clean: {0}", clean);
             Assert.True(clean);
-            Assert.Equal(new Field[] { Int("a", 1), Int("b", 2), Int("c", 3) }, combined.Fields);
+            AssertFields(new Field[] { Int("a", 1), Int("b", 2), Int("c", 3) }, combined.Fields);
 
             combined = main.Combine(MakeRecord("r", Int("a", 9)), out clean);
 
             // Only a clash with a different value makes it unclean, and main's a=1 still wins.
             Assert.False(clean);
-            Assert.Equal(new Field[] { Int("a", 1), Int("b", 2) }, combined.Fields);
+            AssertFields(new Field[] { Int("a", 1), Int("b", 2) }, combined.Fields);
         }
 
         [Fact]
@@ -138,7 +206,7 @@
 
             // Int("a") has an empty Values array, which is not null, so only b, whose Values is
             // null, is removed.
-            Assert.Equal(new Field[] { Int("a"), Str("c", "x") }, record.ClearNullFields().Fields);
+            AssertFields(new Field[] { Int("a"), Str("c", "x") }, record.ClearNullFields().Fields);
         }
 
         [Fact]
@@ -153,16 +221,18 @@
             // old equals the base. The two diffs share no key, so clean is true and merged holds
             // hp, the null old, mp and new.
             var merged = mod1.Diff(baseRecord).Combine(mod2.Diff(baseRecord), out clean);
+            LogFields("Merged diffs (clean: " + clean + ")", merged.Fields);
             // Combining with the base adds icon and leaves hp, mp and the null old as they are.
             // ClearNullFields then drops old.
             var full = merged.Combine(baseRecord).ClearNullFields();
+            LogFields("After the base and ClearNullFields", full.Fields);
             ArzReader reader;
             byte[] bytes;
             var read = WriteAndRead(new[] { full }, "merge", out reader, out bytes).Single();
 
             Assert.True(clean);
             // The field that the first mod dropped stays dropped; the base fills in the rest.
-            Assert.Equal(new Field[] { Int("hp", 150), Int("mp", 80), Int("new", 5), Str("icon", "a.tex") }, read.Fields);
+            AssertFields(new Field[] { Int("hp", 150), Int("mp", 80), Int("new", 5), Str("icon", "a.tex") }, read.Fields);
         }
 
         [Fact]
@@ -172,7 +242,8 @@
             // read run inside the lambda, so Assert.Throws sees the exception.
             var body = new MemoryStream(new byte[] { 7, 0, 1, 0, 0, 0, 0, 0, 5, 0, 0, 0 });
 
-            Assert.Throws<InvalidDataException>(() => ArzReader.ReadFields(body).ToArray());
+            var error = Assert.Throws<InvalidDataException>(() => ArzReader.ReadFields(body).ToArray());
+            output.WriteLine("Rejected with: " + error.Message);
         }
     }
 }
